The option catalog keeps its options as one flat list, so the pairing of underlying and serial flag is worked out again on every query: option lists filter and sort the whole list each time, and month models filter it and then remove duplicates. The fallback for an option with an unknown underlying is also written out twice, once for a single lookup and once for the map. Please have the catalog hold its options already arranged by underlying and serial flag, and state each of these rules once. Results and their order must stay as they are for every caller.

The catalog answers two questions from the same index: which options belong to an underlying with a given serial flag, and which pairs of underlying and serial flag exist for an option kind. Both are about one concept, the chain identified by those two values, yet nothing in the code names it. `_indexTask` holds a plain `IReadOnlyList<OptionSecurityMetadata>`, and each query rebuilds the concept from individual options.

`GetOptionsAsync` does it by testing `item.IsSerial == isSerial` and `item.TargetSecurity.Equals(targetSecurity)` on every entry, then sorting the survivors by code. `GetTargetMonthModelsAsync` does it by projecting matching options to a tuple of the same two values and calling `Distinct`. One is a lookup by key and the other a listing of keys, written so differently that it takes a moment to notice they must agree.

They do have to agree, because the chain catalog passes the `Security` and `IsSerial` of each month model straight back into `GetOptionsAsync`. A month model whose pair finds no options would be an empty chain. With a single key type used for filing and for finding, that agreement no longer depends on two expressions being kept in step.

So I make the index an `ILookup` from a small private `ChainKey` record struct to the option metadata. A lookup suits this better than a dictionary of lists: it returns an empty sequence for a key it does not hold, which is what the filter yields today for an underlying without options, and it cannot be altered after it is built. I prefer a named key to a tuple because the type appears in the field and in two method signatures.

Equality is the point to be careful about. The present filter calls `Equals` on the underlying, while a lookup also relies on the hash code. `Security` is already the key of `MetadataCache` and of the target map, and the current `Distinct` hashes it inside a tuple, so the catalog already depends on the two being consistent. A record struct compares its members with their default comparers, so it adds no new requirement.

Take an underlying X with regular options coded X-C-90 and X-C-100, plus one serial option X-S-C-95. Asking for X with `isSerial` false currently walks all entries, keeps two and sorts them ordinally, giving X-C-100 and then X-C-90, since the character 1 sorts before 9. Under the new form the key X with false leads to a group that is already in that order, and the result is the same two securities in a new list. Asking with true gives only X-S-C-95 either way.

The sort moves into `BuildIndex`, ahead of the grouping. `OrderBy` is stable and `ToLookup` keeps source order within a group, so sorting everything once by option code leaves each group in the order the query produces today, including options whose codes are equal. I put a short comment there, because somebody could otherwise take the sort for decoration and remove it. `GetOptionsAsync` still ends in `ToList`, so a caller that changes its list does not touch the shared index.

For month models, the variety check concerns only the underlying, so it can be asked once per chain through `chain.Key`. The market check does concern single options, because an option market is compared with the option's own market and the filter market belongs to the option as well. It therefore becomes `chain.Any(...)` over a named helper, `MatchesKindMarket`. With X above and a matching kind, the three options currently become the pairs X/false, X/false and X/true, and `Distinct` leaves two; the new form starts from two chains and keeps both, again with the regular one first. If only the serial option passes the market check, both forms return X/true alone. Two different underlyings with an identical code string would be a tie in that ordering, but the target is probably resolved from the code alone, so such a pair should not arise.

The other repetition is the expression that returns `metadata.TargetSecurity` when metadata is found and `Security.BadSecurity` otherwise. It stands in both `GetTargetSecurityAsync` and `GetTargetSecurityMapAsync`. I give it one private method, `GetTargetSecurity`, and the map then reduces to a short query: drop nulls, take distinct options, build the dictionary. For the input A, null, A, B, where B has no known underlying, the loop yields A mapped to its underlying and B mapped to `BadSecurity`. The query gives the same two entries in the same order, and still resolves A only once.

One corner of the map differs for misuse only. A null sequence currently fails inside the task with a null reference, and would now fail inside the same task with an argument exception from `Where`. The parameter is not nullable, so passing null is not a valid call, and I do not think it deserves extra code to preserve.

Changing the index type also reaches `GetIndexAsync`. It probably treats a finished but empty index as not worth keeping, by looking at its `Count`, and that has to be checked against the new type. `Count` on a lookup is the number of groups rather than of options, but a group exists only if it holds at least one option, so the two are zero in exactly the same cases. `PrewarmAsync` returns a plain `Task`, so its signature is unaffected.

Tests should pin down what could drift: regular and serial options on one underlying come back separately and in ordinal code order; an underlying without options gives an empty list; month models contain one entry per pair, regular before serial, for an option market and for a futures market alike; and every month model, passed back as a pair, finds at least one option. For the map, repeated and null inputs together with an option lacking an underlying cover the behaviour. I would also check that an empty build is followed by a fresh one, since that rests on the changed meaning of `Count`.

@@ -21,7 +21,12 @@
     private static readonly Market ShangNengYuanOptionMarket = Market.Parse("ShangNengYuan_XuNi");
     private static readonly ConcurrentDictionary<Security, OptionSecurityMetadata> MetadataCache = new();
     private static readonly object IndexLock = new();
-    private static Task<IReadOnlyList<OptionSecurityMetadata>>? _indexTask;
+    private static Task<ILookup<ChainKey, OptionSecurityMetadata>>? _indexTask;
+
+    /// <summary>
+    /// What the index files options under: their underlying and whether they are serial.
+    /// </summary>
+    private readonly record struct ChainKey(Security TargetSecurity, bool IsSerial);
 
     public static Task PrewarmAsync() => GetIndexAsync();
 
@@ -67,25 +72,19 @@
     }
 
     public static Task<Security> GetTargetSecurityAsync(Security option) =>
-        Task.Run(() => TryGetOptionMetadata(option, out var metadata) ? metadata.TargetSecurity : Security.BadSecurity);
+        Task.Run(() => GetTargetSecurity(option));
 
     /// <summary>
     /// Every input appears once in the map; an option whose underlying is unknown maps to BadSecurity.
     /// </summary>
     public static Task<Dictionary<Security, Security>> GetTargetSecurityMapAsync(IEnumerable<Security> options) =>
-        Task.Run(() =>
-        {
-            var map = new Dictionary<Security, Security>();
-            foreach (var option in options)
-            {
-                if (option is not null && !map.ContainsKey(option))
-                {
-                    map[option] = TryGetOptionMetadata(option, out var metadata) ? metadata.TargetSecurity : Security.BadSecurity;
-                }
-            }
-
-            return map;
-        });
+        Task.Run(() => options
+            .Where(option => option is not null)
+            .Distinct()
+            .ToDictionary(option => option, GetTargetSecurity));
+
+    private static Security GetTargetSecurity(Security option) =>
+        TryGetOptionMetadata(option, out var metadata) ? metadata.TargetSecurity : Security.BadSecurity;
 
     /// <summary>
     /// The regular (isSerial false) or serial options on one underlying, in code order.
@@ -98,10 +97,8 @@
         }
 
         var index = await GetIndexAsync().ConfigureAwait(false);
-        return index
-            .Where(item => item.IsSerial == isSerial && item.TargetSecurity.Equals(targetSecurity))
+        return index[new ChainKey(targetSecurity, isSerial)]
             .Select(item => item.OptionSecurity)
-            .OrderBy(item => item.Code.ToString(), StringComparer.Ordinal)
             .ToList();
     }
 
@@ -122,15 +119,12 @@
 
         var index = await GetIndexAsync().ConfigureAwait(false);
         return index
-            .Where(item => string.Equals(GetVarietyLetters(item.TargetSecurity.Code.ToString()), varietyCode, StringComparison.OrdinalIgnoreCase))
-            .Where(item => kindMarket.IsOption()
-                ? item.OptionSecurity.Market == kindMarket
-                : item.TargetSecurity.Market == kindMarket || item.FilterMarket == kindMarket)
-            .Select(item => (item.TargetSecurity, item.IsSerial))
-            .Distinct()
-            .OrderBy(item => item.TargetSecurity.Code.ToString(), StringComparer.Ordinal)
-            .ThenBy(item => item.IsSerial)
-            .Select(item => new OptionTargetMonthModel(item.TargetSecurity, item.IsSerial))
+            .Where(chain => string.Equals(GetVarietyLetters(chain.Key.TargetSecurity.Code.ToString()), varietyCode, StringComparison.OrdinalIgnoreCase))
+            .Where(chain => chain.Any(item => MatchesKindMarket(item, kindMarket)))
+            .Select(chain => chain.Key)
+            .OrderBy(key => key.TargetSecurity.Code.ToString(), StringComparer.Ordinal)
+            .ThenBy(key => key.IsSerial)
+            .Select(key => new OptionTargetMonthModel(key.TargetSecurity, key.IsSerial))
             .ToList();
     }
 
@@ -156,7 +150,16 @@
         await File.WriteAllTextAsync(AppPaths.GetOptionTStockLinkPath(), reply.data, cancellationToken).ConfigureAwait(false);
     }
 
-    private static Task<IReadOnlyList<OptionSecurityMetadata>> GetIndexAsync()
+    /// <summary>
+    /// An option market must list the option itself; any other market must be the underlying's
+    /// or the option's filter market.
+    /// </summary>
+    private static bool MatchesKindMarket(OptionSecurityMetadata item, Market kindMarket) =>
+        kindMarket.IsOption()
+            ? item.OptionSecurity.Market == kindMarket
+            : item.TargetSecurity.Market == kindMarket || item.FilterMarket == kindMarket;
+
+    private static Task<ILookup<ChainKey, OptionSecurityMetadata>> GetIndexAsync()
     {
         lock (IndexLock)
         {
@@ -170,7 +173,7 @@
         }
     }
 
-    private static IReadOnlyList<OptionSecurityMetadata> BuildIndex()
+    private static ILookup<ChainKey, OptionSecurityMetadata> BuildIndex()
     {
         var result = new List<OptionSecurityMetadata>();
         foreach (var codeModel in CodeDBManager.GetCodeModelsByProductClass(ProductClass.Option)
@@ -194,7 +197,10 @@
             }
         }
 
-        return result;
+        // Sorted before grouping: the lookup keeps this order within each chain.
+        return result
+            .OrderBy(item => item.OptionSecurity.Code.ToString(), StringComparer.Ordinal)
+            .ToLookup(item => new ChainKey(item.TargetSecurity, item.IsSerial));
     }
 
     private static OptionSecurityMetadata CreateMetadata(Security option, CodeModel codeModel)
